The stand-in quote service remembers the symbols, token and device id of the last request, but not which path was asked for. So a test cannot tell whether a source check really called the endpoint it was given, or which endpoint answered. The tests should check this too.

The nested Service class in the test wraps an HttpListener. For each request it stores the symbols query, the Authorization header and the X-Device-Id header in public fields, and each request overwrites them. The testSource checks assert only on the toast text. A quote check and a news check against the same service both end in a failure toast, so nothing shows that the app sent each check to the endpoint passed in the action. If the app sent the news check to the feed address, the test would still pass, because every path gets the same body.

The smallest way to close this gap is for the Service to keep one more value in the same style as the others: the request's absolute path, without the query string. I call it RequestPath rather than Path. Inside the nested class a member named Path would hide System.IO.Path, and the test methods around it use Path.Combine. Counting requests would also work, but the quote refresh runs on a timer, so exact counts are fragile. The last path is not fragile: the toast appears only after the answer arrives, and the answer is written after the path is stored.

The doc comment lists the fields that every request overwrites, so it needs to name the new field. The Url.AbsolutePath of the HttpListener request drops the query. For the quote check the app asks for service.Url+"/v1/feed?symbols=…", so RequestPath is "/v1/feed" while Query still holds the symbol list. The news check uses the endpoint service.Url+"/v1/news" and should give "/v1/news". I put each assertion right after the toast wait for its check. Both checks get a failure toast, from an invalid price and from a missing time or zone, so only the path proves where each request went.

Today, if the app sent the news testSource to /v1/feed, it would still get the quote body and the "缺少有效的数据时间或时区" toast, and the test would pass. With the new assertion, the test fails in that case, because RequestPath would be "/v1/feed" instead of "/v1/news".

@@ -33,15 +33,16 @@
  sealed class Service:IDisposable{
   /// <summary>
   /// Answer is volatile because the test thread replaces it while the listener thread reads it. It
-  /// must be set before the app sends a request. Query, Authorization and DeviceId are overwritten
-  /// by every request, so they show only the last one.
+  /// must be set before the app sends a request. Query, RequestPath, Authorization and DeviceId are
+  /// overwritten by every request, so they show only the last one. RequestPath is the absolute path
+  /// without the query string, so a test can tell feed requests from news requests.
   /// </summary>
-  readonly HttpListener listener=new HttpListener();public readonly string Url="http://127.0.0.1:"+FreePort();public volatile Tuple<int,string> Answer;public string Query,Authorization,DeviceId;
+  readonly HttpListener listener=new HttpListener();public readonly string Url="http://127.0.0.1:"+FreePort();public volatile Tuple<int,string> Answer;public string Query,RequestPath,Authorization,DeviceId;
   /// <summary>
   /// The loop runs on a background thread so it cannot keep the test process alive. Dispose closes
   /// the listener, GetContext then throws HttpListenerException, and the thread ends quietly.
   /// </summary>
-  public Service(){listener.Prefixes.Add(Url+"/");listener.Start();new Thread(()=>{try{while(true){var c=listener.GetContext();Query=c.Request.QueryString["symbols"];Authorization=c.Request.Headers["Authorization"];DeviceId=c.Request.Headers["X-Device-Id"];
+  public Service(){listener.Prefixes.Add(Url+"/");listener.Start();new Thread(()=>{try{while(true){var c=listener.GetContext();Query=c.Request.QueryString["symbols"];RequestPath=c.Request.Url.AbsolutePath;Authorization=c.Request.Headers["Authorization"];DeviceId=c.Request.Headers["X-Device-Id"];
    var body=Encoding.UTF8.GetBytes(Answer.Item2);c.Response.StatusCode=Answer.Item1;c.Response.OutputStream.Write(body,0,body.Length);c.Response.Close();}}catch(HttpListenerException){}}){IsBackground=true}.Start();}
   public void Dispose(){listener.Close();}
  }
@@ -88,9 +89,10 @@
    // The invalid answer sets status to offline with the price error, while the last good single
    // quote stays in the snapshot.
    App.Wait(()=>(string)app.State()["status"]=="offline");Assert.Equal("无效行情数值：price",app.State()["error"]);Assert.Single(Items(app,"snapshot","quotes"));
-   app.Send(Data.Json.Serialize(new{action="testSource",kind="quote",endpoint=feed,token=""}));App.Wait(()=>app.Toast()=="连接测试失败：无效行情数值：price");
-   // The quote body offered as JSON news is refused with the time-or-zone message.
-   app.Send(Data.Json.Serialize(new{action="testSource",kind="news",endpoint=service.Url+"/v1/news",token="",format="json"}));App.Wait(()=>app.Toast()=="连接测试失败：缺少有效的数据时间或时区");
+   app.Send(Data.Json.Serialize(new{action="testSource",kind="quote",endpoint=feed,token=""}));App.Wait(()=>app.Toast()=="连接测试失败：无效行情数值：price");Assert.Equal("/v1/feed",service.RequestPath);
+   // The quote body offered as JSON news is refused with the time-or-zone message, and the check
+   // goes to the news path it was given rather than to the feed.
+   app.Send(Data.Json.Serialize(new{action="testSource",kind="news",endpoint=service.Url+"/v1/news",token="",format="json"}));App.Wait(()=>app.Toast()=="连接测试失败：缺少有效的数据时间或时区");Assert.Equal("/v1/news",service.RequestPath);
    // A 401 answer gives unauthorized and drops the kept snapshot, unlike the invalid-data case
    // above.
    service.Answer=Tuple.Create(401,"");app.Send(App.Save(feed,"tk",seconds:30));App.Wait(()=>(string)app.State()["status"]=="unauthorized");Assert.Null(app.State()["snapshot"]);
